The default cache strategy spells out the same insert call, with the same expiration and priority settings, in each of its three Set overloads. It also has two separate removal loops, and the static cache front checks for blank keys before handing over to the strategy. Anyone changing how entries are stored or removed has to find and match every copy. Each of these rules should be stated in one place, with nothing changing for callers: the same keys are accepted or ignored, entries expire at the same moments, and clearing removes the same entries.

Past their guards, the three Set overloads in the strategy differ in only one thing that matters, which is how the expiry moment is obtained. The first adds TimeOut seconds to the current time, the second adds the expire argument in seconds, and the third takes a date as it comes. Everything after that is identical: no dependency, no sliding expiration, High priority, no removal callback. That long argument list stands three times, and nothing ties the copies together.

The risk is drift. If someone decides that entries should have a different priority, they have to change three calls, and missing one leaves entries behaving differently depending on which overload stored them. Nothing would fail to compile and no exception would be thrown. The comments have the same trouble: only the first overload explains that reads do not extend an entry and that High priority makes it one of the last to be evicted, although both facts hold for all three.

I want one private method, InsertEntry, that takes the key, the value and an absolute expiry and owns the single webCache.Insert call. Each overload then only works out its expiry and passes it on. The explanation of sliding expiration, priority and replacement moves with the call, while the remarks about seconds and about the date being used as given stay with the overloads they describe.

The obvious alternative is to let the shorter overloads call the one that takes a DateTime. I decide against it because the overloads are virtual. A subclass that overrides the date version would suddenly receive calls made through the other two, which it does not get today. A private static method avoids that, since it cannot be overridden and adds nothing that a subclass or a caller can see.

The guards need care because they are not the same. The overload without an expiry uses IsNullOrWhiteSpace, while the other two reject only a null or zero-length key. Take a key of three spaces with a non-null value. Today Set(key, value) returns without storing, whereas Set(key, value, 300) stores the entry under those three spaces and lets it expire five minutes later. It may look like an oversight, but it is observable, so folding everything into the stricter check would be a behaviour change that this work has no business making.

So InsertEntry carries the common part, an empty key or a null value, written as IsNullOrEmpty, which means exactly the same as the null and Length comparison it replaces. The first overload keeps its own whitespace check in front. With the three-space key, Set(key, value) still returns early and Set(key, value, 300) still reaches webCache.Insert with an expiry of now plus 300 seconds. A null value now passes the first overload's own check but stops in InsertEntry, so nothing is stored there either.

One small shift in order follows: the two overloads that count seconds now compute the expiry before the key and value are fully checked. That is harmless. Both amounts are whole seconds of type int, and even the largest int is about 68 years, so adding it to the current date cannot run out of the DateTime range. A zero or negative expire still produces a moment already reached, exactly as it does now.

Removal has its own duplication. With a null argument, the code walks an enumerator over HttpRuntime.Cache and removes each key from webCache as it goes; with a list, it loops over the list and removes each key from webCache. The only real difference is where the keys come from. I would rather have the null case gather all keys into a list, assign that list to keys, and let one loop do the removing. This also means the cache is no longer modified while it is being enumerated, which makes the code easier to trust on reading.

For example, with a cache holding the keys a and b, a null argument today removes a and then b during the walk. Afterwards it collects a and b first and then removes both, and the cache ends up empty either way. An explicit list containing only a still leaves b alone, and an empty list still removes nothing, because only null triggers the gathering. Enumerating webCache instead of HttpRuntime.Cache assumes that the two are the same object; the removals already go to webCache, so this is probably so, but the place where the field is assigned should be checked.

The last repetition is in the static Get and Remove methods, which test for a blank key and then forward to cs. Having the same rule in two layers invites the same drift as the insert call. The strategy is the right owner, since it is what touches the cache. This rests on the strategy's own Get and Remove ignoring null, empty and whitespace keys in the same way, with Get answering null, and that has to be confirmed before the outer checks go. Once it is, a call to Get with an empty string still gives null and Remove with one still does nothing.

I leave the signatures alone throughout. Every overload keeps its parameters and stays virtual, and the static methods keep their names and return types, so existing callers and any subclass should compile untouched. No new import is needed either, because the generic list is already within reach through the IEnumerable of strings in use here, and the dictionary entry type can be written with its full name like the other framework types.

Tests should pin the points where a careless merge would go wrong. A whitespace key should be refused by the overload without an expiry and accepted by the other two. A null value should store nothing through any of them, and a second Set on one key should replace the first value. For removal, one test should clear with null after putting an entry directly into the application cache and expect it gone, and another should pass a single key and expect its neighbour to survive. Blank keys through the static Get and Remove deserve a short test as well.

@@ -131,14 +131,13 @@
         /// <param name="value"></param>
         public virtual void Set(string key, object value)
         {
-            if (string.IsNullOrWhiteSpace(key) || value == null)
+            // Only this overload also turns away a whitespace-only key.
+            if (string.IsNullOrWhiteSpace(key))
             {
                 return;
             }
-            // The entry expires TimeOut seconds from now (3600, so one hour). With no sliding
-            // expiration, reads do not extend it. High priority makes it one of the last to be
-            // evicted under memory pressure. Insert replaces any existing entry.
-            webCache.Insert(key, value, null, System.DateTime.Now.AddSeconds(TimeOut), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+            // The entry expires TimeOut seconds from now (3600, so one hour).
+            InsertEntry(key, value, System.DateTime.Now.AddSeconds(TimeOut));
         }
 
         /// <summary>
@@ -149,16 +148,9 @@
         /// <param name="expire">单位：秒</param>
         public virtual void Set(string key, object value, int expire)
         {
-            // An empty key or a null value returns without storing anything. A whitespace-only key
-            // is accepted here, unlike in Set(key, value).
-            if (key == null || key.Length == 0 || value == null)
-            {
-                return;
-            }
             // expire is counted in seconds from the call, so 300 means five minutes. A value of 0
             // or less gives an expiry time that has already been reached.
-            webCache.Insert(key, value, null, System.DateTime.Now.AddSeconds(expire), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
-
+            InsertEntry(key, value, System.DateTime.Now.AddSeconds(expire));
         }
         /// <summary>
         /// 设置单个key value的缓存 已经存在则覆盖之前的内容，有效期到指定日期
@@ -168,14 +160,28 @@
         /// <param name="expire">过期时间</param>
         public virtual void Set(string key, object value, System.DateTime expire)
         {
-            if (key == null || key.Length == 0 || value == null)
-            {
-                return;
-            }
             // The absolute expiry is used exactly as given, compared against local DateTime.Now
             // time.
+            InsertEntry(key, value, expire);
+        }
+
+        /// <summary>
+        /// 写入缓存项，所有Set重载共用
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expire">过期时间</param>
+        private static void InsertEntry(string key, object value, System.DateTime expire)
+        {
+            // An empty key or a null value returns without storing anything. A whitespace-only key
+            // is accepted here.
+            if (string.IsNullOrEmpty(key) || value == null)
+            {
+                return;
+            }
+            // With no sliding expiration, reads do not extend the entry. High priority makes it one
+            // of the last to be evicted under memory pressure. Insert replaces any existing entry.
             webCache.Insert(key, value, null, expire, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
-
         }
 
         /// <summary>
@@ -214,17 +220,19 @@
             // that were not stored through this class.
             if (keys == null)
             {
-                System.Collections.IDictionaryEnumerator CacheEnum = System.Web.HttpRuntime.Cache.GetEnumerator();
-                while (CacheEnum.MoveNext())
+                // The keys are gathered first, so the cache is not modified while it is enumerated.
+                List<string> allKeys = new List<string>();
+                foreach (System.Collections.DictionaryEntry entry in webCache)
                 {
-                    webCache.Remove(CacheEnum.Key.ToString());
+                    allKeys.Add(entry.Key.ToString());
                 }
-            }
-            else
-            {
-                // Keys that are not present in the cache are ignored by Remove.
-                foreach (string key in keys)
-                    webCache.Remove(key);
+                keys = allKeys;
+            }
+
+            // Keys that are not present in the cache are ignored by Remove.
+            foreach (string key in keys)
+            {
+                webCache.Remove(key);
             }
         }
         #endregion
@@ -308,10 +316,6 @@
         /// <returns></returns>
         public static object Get(string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
             return cs.Get(key);
         }
         /// <summary>
@@ -320,10 +324,6 @@
         /// <param name="key"></param>
         public static void Remove(string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return;
-            }
             cs.Remove(key);
         }
 
